Reassigning SearchAutoType on an SpSearchData control that is already in use leaves parts of the earlier setup behind. Each assignment after the program has loaded makes one click open one more search, and the key and text of a record from the previous source stay in place although they mean nothing in the new one. One click should open one search however often the type is assigned. Switching to a different type should empty the control and raise ValueChanged if a key was held. Assigning the same type again must keep the current record.

The SearchAutoType setter stores the new type and, once the program has loaded, calls SetSearchConsts. That method reloads the display columns, id column, source table and extra fields, so it is clearly able to run more than once in a control's life. Its last statement, however, attaches SpSearchData_MouseUp to MouseUp with no check, and event subscriptions accumulate. The setter also does nothing about the record the control already holds.

These are two symptoms of one cause: the setter treats every assignment as if it were the first. On a fresh control that is harmless, because there is one subscription and no key. On a control that has been configured before, the handler is attached again and _vlu still carries a key that was looked up in the old table.

Take a control set to ICardType.AgentsCards with Value "7", which is then assigned ICardType.CreditCards. Under the present lines Value still returns "7", the agent's text stays drawn, ValueChanged is not raised, and the mouse handler is attached twice, so one mouse up runs it twice. Under the new lines Value returns "", the translated empty caption replaces the text, ValueChanged is raised once, and the handler is attached once.

A second case is a control already on CreditCards with Value "12" that is assigned CreditCards again. Today the key survives, which is right, but the handler is doubled all the same. With the change the comparison in the setter finds no difference, so "12" and its text stay and no event fires, while the click handler remains single. This is why I compare the old and new types rather than emptying the control on every assignment. SetSearchConsts still runs for an equal type, as it does now, so the settings are refreshed exactly as before.

For the click I use a flag, _clickWired, that is tested just before the subscription. Detaching and reattaching the handler would also keep it single, but it would move this handler behind any MouseUp subscriber added in the meantime, and I do not want to alter that order. Subscribing in the constructor would be simpler still, yet it would let the control react to the mouse before its search settings exist, which the comment at the subscription says is deliberately avoided. Because the early return sits at the very end of SetSearchConsts, all the settings above it are still assigned on every call.

For the stale record, the obvious route is to call SetValue with an empty string. I avoid it because that method gives up early when no id column is configured, which is probably what a switch to ICardType.None leads to, and the old key would then survive in precisely the case where it is least meaningful. DropHeldKey therefore clears _vlu itself. The part it shares with the empty branch of SetValue, drawing the caption and raising the event, moves into ShowEmptyRecord so that both paths give the same result. SetValue still stores whatever empty key it was given, so a null passed in is not turned into an empty string.

Order matters in the setter. The key is dropped only after SetSearchConsts has finished, and _vlu is cleared before ValueChanged is raised. A listener therefore reads the empty key from Value, and if it assigns a new key inside the handler, that key is looked up with the new settings. I know that FrmPOS8 copies BtCredit.Value into SrhCreditCard from such a handler, so a correct value at the moment of the event is what it needs.

DropHeldKey returns at once when no key is held. That keeps ordinary setup quiet: a form that creates the control, assigns its type and then subscribes or assigns Value gets no extra event and no sudden caption. Before the program has loaded, the setter only stores the type, just as it does now. The visible difference for callers is limited to a real change of type while a key is held; code that assigns a key first and switches the type afterwards now has to assign the key after the switch, which is the only order in which it can be looked up in the right table.

I leave ExtraCondition alone, although a condition written for one table may not suit another. The designer code of FrmPOS3 assigns ExtraCondition before SearchAutoType, so clearing it in the setter would throw away a condition the caller has just supplied. The caller owns that text and should go on owning it.

A test should assign two different types after load and check that one mouse up raises WillSearch once, with the handler cancelling so that no search opens. It should also check that a held key becomes empty with exactly one ValueChanged, that Value is already empty inside that event, that repeating the same type keeps the key and raises nothing, and that a first assignment on an empty control raises nothing. Switching to ICardType.None with a key held deserves its own case, since that is the path that bypasses SetValue.

@@ -4,7 +4,8 @@
  * Assigning Value runs SetValue, which queries the source for that key. The display columns become
  * the main text and each non-empty extra column becomes one more drawn line. A mouse up, unless
  * cancelled by WillSearch, opens an XtrSearchClass search, and its first returned key goes back
- * through SetValue.
+ * through SetValue. Switching SearchAutoType to another type while a key is held empties the
+ * control, because that key belongs to the previous source table.
  */
 using Elegant.Ui;
 using Dalratra.Classes;
@@ -81,8 +82,14 @@
             }
             set
             {
+                bool typeChanged = _tp != value;
                 _tp = value;
-                if (ProgramProperties.ProgramLoaded) SetSearchConsts();
+                if (!ProgramProperties.ProgramLoaded) return;
+
+                SetSearchConsts();
+                // Runs after the settings are loaded, so a ValueChanged listener that assigns a new
+                // key has it looked up in the new source.
+                if (typeChanged) DropHeldKey();
             }
         }
         string _retFlds;
@@ -115,11 +122,7 @@
 
             if (SpFun.NoText(_vlu))
             {
-                // An empty key shows the translated empty caption with no extra lines, and still
-                // raises ValueChanged.
-                SetValues(TrmE, new List<string>());
-
-                if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+                ShowEmptyRecord();
                 return;
             }
 
@@ -164,6 +167,34 @@
 
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Shows the translated empty caption with no extra lines and raises ValueChanged. The
+        /// empty key is stored before the call, so listeners already read it from Value.
+        /// </summary>
+        void ShowEmptyRecord()
+        {
+            SetValues(TrmE, new List<string>());
+
+            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Forgets a key that was looked up in the source of the previous type. It does not go
+        /// through SetValue, which returns early when the new type has no id column.
+        /// </summary>
+        void DropHeldKey()
+        {
+            // With no key held there is nothing to clear, so setting up a new control raises no
+            // event.
+            if (SpFun.NoText(_vlu)) return;
+
+            _vlu = "";
+            ShowEmptyRecord();
+        }
+        /// <summary>
+        /// True once the mouse handler is attached. SetSearchConsts runs again on later type
+        /// assignments, and each further subscription would open one more search per click.
+        /// </summary>
+        bool _clickWired;
         void SetSearchConsts()
         {
             FourStringsValues f = SpFun.GetSearchInformation(_tp);
@@ -181,7 +212,10 @@
             ExFields = SpFun.ExtraShowFieldsForFindControl(_tp);
 
             // The click-to-search behaviour is wired here, so the control does not react to the
-            // mouse until the search settings have been loaded.
+            // mouse until the search settings have been loaded. It is wired only the first time;
+            // later calls just refresh the settings above.
+            if (_clickWired) return;
+            _clickWired = true;
             MouseUp += new MouseEventHandler(SpSearchData_MouseUp);            
         }
 
